In the sell record list, every reload of the grid loses the user's place. After correcting a record far down a long list, the user has to search for it again before checking it or carrying on from there. When the record that was selected is still in the reloaded results, it should stay selected and in view. If it is no longer there, the list should behave as it does now.

On each reload, query() takes the DataTable bound to dgvRecord, clears all its rows and adds the fetched ones back, storing each record's ID in the "ID" column. Clearing the table destroys the grid rows and the selection with them. Nothing remembers which record was selected, so once the new rows arrive the grid falls back to its own default, which is normally the first row. On a long list the user is thrown back to the top, although the record is usually still there.

The ID is the right thing to remember, because a row index is not stable: a correction can change where a record falls in the results, and a new record can push others down. I read the ID just before the clear. That point lies after the early return above it, so a failed load still leaves the grid and its selection alone. Once the rows are filled, I look for the ID among the grid's rows rather than the table's, because a user who has sorted by a column sees the grid order. Merging changes into the existing rows instead of clearing them would also keep the selection, but it would need matching, insertion and removal for a simple reload.

Take rows with IDs 101, 102 and 103, with 103 selected. At present a reload ends with the default row, normally 101, selected. With the change, 103 is selected again and scrolled into view. If 103 has been deleted or no longer meets the conditions, the search finds nothing and the default stays as it is today. On the first load no row is selected, so the remembered ID is an empty string and the search is skipped.

Some details of the grid matter. Moving the current cell is what scrolls the row into view and makes the arrow keys continue from there, but the grid rejects a hidden cell as the current one. Columns can be hidden, and "ID" is not meant for display, so I use the first visible column and skip that step if there is none. I then clear the selection and select the whole row, so the result does not depend on what the current cell alone selects. If several rows are selected, only the first of SelectedRows is kept.

FrmOperateAllRecord derives from this form and overrides GetData, so it gains the same behaviour. It still has to be checked that IDs are unique in its results; if they are not, the first match wins. A test should select a row other than the first, reload, and expect the same ID in SelectedRows. A second should remove that record before reloading and expect no exception. A third should sort by a column first and expect the ID, not the position, to be followed.

@@ -108,6 +108,13 @@
                 return;
             }
 
+            // 清空表格会丢失选中行，先记下选中记录的ID
+            string keepId = "";
+            if (dgvRecord.SelectedRows.Count > 0)
+            {
+                keepId = Convert.ToString(dgvRecord.SelectedRows[0].Cells["ID"].Value);
+            }
+
             DataTable table = (DataTable)dgvRecord.DataSource;
             table.Rows.Clear();
             foreach (DataRow row in dt.Rows)
@@ -115,6 +122,33 @@
                 DataRow dr = table.Rows.Add(ReportFormUtils.SellRow(row));
                 dr["ID"] = row["ID"];
             }
+            if (keepId != "")
+            {
+                selectRecord(keepId);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定ID的记录并滚动到该行，记录不在列表中时不改变选中行
+        /// </summary>
+        private void selectRecord(string id)
+        {
+            foreach (DataGridViewRow row in dgvRecord.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) != id)
+                {
+                    continue;
+                }
+                // 隐藏列的单元格不能设为当前单元格
+                DataGridViewColumn column = dgvRecord.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    dgvRecord.CurrentCell = row.Cells[column.Index];
+                }
+                dgvRecord.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         private bool checkSelectedRecord()
